The step that copies the application into the per-user local folder can leave that folder broken. It can stop part way because a file is locked, a copy throws, or the dialog is closed. The only thing checked next time is the local executable's version. If the new executable was already copied, the half-finished copy counts as current and is never repaired. If the executable itself was only half written, every later start aborts. Closing the dialog also does not stop the copy. An interrupted or failed copy should be stopped promptly and redone on the next start.

The worker in this dialog decides whether a copy is needed by looking at one file: bfonline.exe in the per-user folder under LocalApplicationData. If that file exists, its ProductVersion is turned into a Version. A copy happens only when the file is missing or when currentVersion is greater than localVersion. Everything else about the local folder is trusted without inspection. So the whole scheme depends on the executable's version being an honest marker of "this folder holds a complete copy of that version".

copyApplicationToLocalUser does not keep that promise. It takes whatever order dir.GetFiles returns and overwrites files one by one with File.Copy. On any exception it returns false, and its summary says plainly that files already copied stay in place. With the usual ordering, root files come before subfolders. Take a source folder holding bfonline.exe, lib.dll and lang\de.dll, with lib.dll locked in the target. Today bfonline.exe is copied first and the progress bar reaches 33. Then File.Copy on lib.dll throws, the method returns false, e.Result becomes null, and the dialog closes with Abort. But the local bfonline.exe now carries the new version. On the next start, currentVersion > localVersion is false, so the result is OK without copying. The stale lib.dll is never replaced.

The second failure mode is worse. If the process dies or the disk fills while bfonline.exe itself is being written, a truncated executable is left behind. FileVersionInfo.GetVersionInfo on such a file most likely yields no ProductVersion. new System.Version(null) throws, and the comment above that line states what follows: the exception lands in e.Error and the dialog closes with Abort. Nothing ever overwrites that file, so every later start ends in Abort.

The third gap is cancellation. The constructor sets WorkerSupportsCancellation, and AppUpdateLocalUpdateform_FormClosed calls CancelAsync when the worker is busy. But DoWork never looks at CancellationPending, and it never sets e.Cancel. The e.Cancelled branch in _bgWorker_RunWorkerCompleted can therefore never be taken. Closing the dialog leaves the copy running in the background. Each further progress update goes through progressBar.Invoke on a form that is already closing, and that most likely throws and lands in the catch as an ordinary failure.

The fix I want keeps the executable as the single marker but makes it trustworthy. The executable is copied last. It is written to a temporary name next to its final place, and only then swapped in. Any run that stops early, by exception or by cancellation, leaves the old executable, or none at all. The next start then sees an older or missing executable and copies again. A run that reaches the end has copied every other file before the marker changes.

I considered two alternatives. One is to copy the whole tree into a staging folder and rename it over the old one. The rename would fail while anything in the old folder is in use, and it would need cleanup logic for the half-built staging folder. The other is to write a separate "copy complete" marker file. That would change what the folder contains, which other parts of the program may rely on. Ordering the file list is enough. The file already imports System.Linq, and OrderBy is a stable sort. Ordering by a key that is 1 only for the executable and 0 for everything else keeps the existing order of all other files and moves just the one file to the end. The executable is recognised by comparing file.FullName with Path.Combine(fromPath, fileName), case-insensitively. The method gets fileName as a new parameter instead of repeating the literal, so DoWork stays the only place that names the executable.

For the swap, the executable is copied to newFilePath plus ".tmp" with overwrite enabled. Any existing target is then deleted and the temporary file moved into place. If the temporary copy fails, the old executable is untouched. If the delete succeeds and the move fails, the executable is missing. The File.Exists check in DoWork then forces a full copy next time. No state is left in which a partial executable sits under the real name. A stale .tmp from an earlier failure is simply overwritten by the next attempt. All other files keep the plain File.Copy with overwrite, as today.

Cancellation is honoured between files. The loop checks worker.CancellationPending before each file and returns false when it is set. The file in progress always completes. Since the executable is last, a cancellation seen inside the loop always means the executable was not replaced. DoWork separates the two reasons for false. If CancellationPending is set, it sets e.Cancel to true. Otherwise it keeps e.Result = null as the failure signal. Both end in Abort through the existing expression in _bgWorker_RunWorkerCompleted, so callers see no new result value. A cancellation that arrives after the last file has been copied leaves the method returning true, so CopyDone and OK are reported. That is accurate, because the copy did complete. The worker is taken from sender at the top of DoWork and passed down, so the copy method does not need to reach for _bgWorker.

The version read needs to tolerate a damaged executable left by earlier versions of this logic, or by a crash during the move. I wrap the Version construction in a try/catch and record whether the local copy was readable. I don't use Version.TryParse, because a null ProductVersion and a malformed one should be handled alike, and catch (Exception) matches the file's existing style. An unreadable local executable now counts as outdated and triggers a copy. That behaviour changes on purpose: the current comment promises Abort in that case, and it has to be rewritten to say the copy is redone. I track a separate flag instead of setting localVersion to null, because the > operator on Version would throw when the right-hand side is null, and I don't want to depend on that.

Other paths stay as they are. The check that Location contains localApplicationPath still yields No. NewAppPath is still set before any copying. The OK-without-copy branch is unchanged for a readable local executable with an equal or newer version. Progress percentages are unchanged: they depend only on copieCount and fileCount, and reordering the files changes neither. For the example folder the bar still reads 33, 67, then 100. The last step is now bfonline.exe rather than lang\de.dll.

With the example under the new code, the order becomes lib.dll, lang\de.dll, bfonline.exe. The locked lib.dll throws on the first file, the method returns false with CancellationPending unset, and e.Result is null, so the result is Abort as today. The local bfonline.exe still has the old version, though. On the next start, currentVersion > localVersion is true and the copy is attempted again. In the truncated-executable case, the next start no longer aborts. localCopyReadable is false, so the whole tree is copied and the result is OK with CopyDone set.

The header comment at the top of the class describes the copy as file by file with percentages. I extend it to say that the executable is written last and swapped in only when complete, so a failed or cancelled copy is repeated on the next start. The summary on copyApplicationToLocalUser also gains the cancellation case and the ordering guarantee. The FormClosed comment, which says closing requests cancellation and reports Abort, becomes true in full and can stay.

A test should build a source folder with the executable and a few other files, including one in a subfolder. It should make one non-executable target file read-only so its copy throws. It should then assert that the method returns false and the target executable's version is unchanged. A second case puts a zero-byte bfonline.exe in the target and checks that DoWork chooses to copy rather than ending with e.Error. A third case sets cancellation before the loop starts and checks that e.Cancel is set and no file was written. A last check confirms that a completed run leaves no .tmp file behind.

@@ -2,7 +2,9 @@
  * Copies the running application's folder into a per-user folder under LocalApplicationData while
  * showing a progress dialog, and closes itself with a result code. The constructor starts a
  * BackgroundWorker that decides whether a copy is needed and copies file by file, pushing
- * percentages to the progress bar on the UI thread. When the worker finishes, the dialog result
+ * percentages to the progress bar on the UI thread. The executable whose version decides whether a
+ * copy is needed is written last and only swapped in once complete, so a copy that fails or is
+ * cancelled part way is repeated on the next start. When the worker finishes, the dialog result
  * becomes OK (copied or already current), No (already running from the local folder) or Abort
  * (error, cancellation or failed copy). NewAppPath and CopyDone are written by the worker and are
  * meant to be read after the dialog returns.
@@ -40,6 +42,7 @@
 
 	    void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
 	    {
+		    var worker = (BackgroundWorker)sender;
 		    var applicationInfo = (IAppUpdatable)((object[])e.Argument)[0];
 		    var programFolder = (string)((object[])e.Argument)[1];
 		    
@@ -53,12 +56,20 @@
 			NewAppPath = fullName;
 		    var currentVersion = (applicationInfo).ApplicationAssembly.GetName().Version;
 		    var localVersion = currentVersion;
+		    var localCopyReadable = true;
 		    if (File.Exists(fullName))
 		    {
-			    // When the local executable exists, its ProductVersion string must parse as a
-			    // Version; if it does not, the exception ends up in e.Error and the dialog closes
-			    // with Abort.
-			    localVersion = new System.Version(FileVersionInfo.GetVersionInfo(fullName).ProductVersion);
+			    // A local executable whose ProductVersion is missing or does not parse as a
+			    // Version (for example one damaged by an earlier interrupted copy) counts as
+			    // outdated, so it is copied over instead of aborting on every start.
+			    try
+			    {
+				    localVersion = new System.Version(FileVersionInfo.GetVersionInfo(fullName).ProductVersion);
+			    }
+			    catch (Exception)
+			    {
+				    localCopyReadable = false;
+			    }
 		    }
 
 
@@ -66,12 +77,19 @@
 		    // already running the local copy, so result No is returned without comparing versions.
 		    if (!applicationInfo.ApplicationAssembly.Location.Contains(localApplicationPath))
 		    {
-			    if (!File.Exists(fullName) || currentVersion > localVersion)
-			    {
-				    if (copyApplicationToLocalUser(currentPath, newPath))
+			    if (!File.Exists(fullName) || !localCopyReadable || currentVersion > localVersion)
+			    {
+				    if (copyApplicationToLocalUser(currentPath, newPath, fileName, worker))
 				    {
 						CopyDone = true;
 					    e.Result = DialogResult.OK;
+				    }
+				    else if (worker.CancellationPending)
+				    {
+					    // The dialog was closed during the copy: report the run as cancelled so
+					    // the caller gets Abort. The executable has not been replaced, so the next
+					    // start still sees the older local version and copies again.
+					    e.Cancel = true;
 				    }
 				    else
 				    {
@@ -109,21 +127,36 @@
 		}
 
 	    /// <summary>
-	    /// Returns false on any exception, leaving any files already copied in place.
+	    /// Copies every file under fromPath to newPath, with mainFileName last. Returns false on any
+	    /// exception or when cancellation is requested, leaving any files already copied in place.
+	    /// Because the executable is copied last, its version only changes once every other file
+	    /// has been copied, so an interrupted copy is repeated on the next start.
 	    /// </summary>
-	    private bool copyApplicationToLocalUser(string fromPath, string newPath)
+	    private bool copyApplicationToLocalUser(string fromPath, string newPath, string mainFileName, BackgroundWorker worker)
 	    {
 		    try
 		    {
 				//Now Create all of the directories
 			    DirectoryInfo dir = new DirectoryInfo(fromPath);
 
-			    FileInfo[] files = dir.GetFiles("*.*", SearchOption.AllDirectories);
+			    // The local executable's version decides whether a copy is needed, so it must be
+			    // the last file written; OrderBy is stable and keeps the order of all other files.
+			    string mainFilePath = Path.Combine(fromPath, mainFileName);
+			    FileInfo[] files = dir.GetFiles("*.*", SearchOption.AllDirectories)
+				    .OrderBy(f => string.Equals(f.FullName, mainFilePath, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+				    .ToArray();
 
 			    long fileCount = files.Length;
 			    long copieCount = 0;
 			    foreach (FileInfo file in files)
 			    {
+				    // Stop between files when the dialog has been closed; the file in progress is
+				    // always finished first, and the executable, being last, is not touched.
+				    if (worker.CancellationPending)
+				    {
+					    return false;
+				    }
+
 				    // Takes the path relative to the source root, e.g. fromPath C:\App and a file
 				    // in C:\App\lang becomes "lang"; files at the root give "" and land directly
 				    // in newPath.
@@ -132,7 +165,23 @@
 				    Directory.CreateDirectory(newDir);
 
 				    string newFilePath = Path.Combine(newDir, file.Name);
-				    File.Copy(file.FullName, newFilePath, true);
+				    if (string.Equals(file.FullName, mainFilePath, StringComparison.OrdinalIgnoreCase))
+				    {
+					    // Write the executable under a temporary name first and swap it in only
+					    // when complete, so an interrupted copy never leaves a half written
+					    // executable whose version can no longer be read.
+					    string tempFilePath = newFilePath + ".tmp";
+					    File.Copy(file.FullName, tempFilePath, true);
+					    if (File.Exists(newFilePath))
+					    {
+						    File.Delete(newFilePath);
+					    }
+					    File.Move(tempFilePath, newFilePath);
+				    }
+				    else
+				    {
+					    File.Copy(file.FullName, newFilePath, true);
+				    }
 				    copieCount++;
 				    // Example: after 1 of 3 files, 33.33 rounds to 33; the last file always gives
 				    // 100.
